Mistakes in a command script or a direct call to Host come out as confusing failures. A missing argument ("tilt 1 2", "key", "tap") becomes an index or substring exception, and a bad number becomes a bare FormatException. "wait -1" silently does nothing. "wait 1,5" quietly means fifteen seconds. Tapping an inactive object says it does not exist. An unknown scene is only detected after the engine has been reset.

Every such mistake should instead give a short ArgumentException that says what is wrong and how the command is written. Valid scripts and calls should behave exactly as they do now.

Host is what turns a command line into frames, and Program prints the ArgumentException that a command throws. The comment over Key says as much. So the quality of the messages depends on every mistake arriving as an ArgumentException with a useful text. Today only a few do. "unknown command", "no active object" and "no scene" are the deliberate ones. Everything else leaks out of the parsing as whatever the runtime happens to throw.

In Command, num indexes w directly. So "tilt 1 2" reaches w[3] and throws IndexOutOfRangeException. "axis Horizontal" does the same for w[2], and a bare "key" fails on w[1]. For "tap" and "show" the name is taken with line.Substring(4) and line.Substring(5). A line of just "tap" is three characters long, so Substring(4) throws ArgumentOutOfRangeException. The same offsets also assume that the command word starts at column zero. A line like "  tap START" gives the name "p START", and the user is told there is no active object "p START", which points at the wrong thing entirely. Extra words are ignored as well: "wait 1 2" waits one second and says nothing.

I want one place that knows how each command is written, so the argument checks and the messages come from the same source. A small static table maps each command word to a usage string: "wait seconds", "tap name", "key keycode", "tilt x y z", "axis name value" and "show name". The number of words in the usage is the number of words the command takes. Command looks the word up first. An unknown word gets the old "unknown command" text followed by the list of known commands. Then the count is checked. tap and show may run on past their count, because names such as Main Camera hold spaces. Every other command must have exactly its count. A failure reads "usage: tilt x y z". The default case in the switch stays as a guard in case the table and the switch ever drift apart.

An alternative is to check w.Length inside each case with its own message. That spreads six near-identical checks through the switch and makes the texts drift. The table keeps them uniform and lets the unknown-command message list what is accepted.

For the name, I take the rest of the line after the first word rather than after a fixed column. The line is trimmed of leading spaces, the length of w[0] is skipped, and the remainder is trimmed. Since Split only breaks on spaces, w[0] is exactly the first run of non-space characters of the space-trimmed line, so this is exact. "tap Main Camera" still gives "Main Camera", and "  tap START" now gives "START".

Numbers go through float.TryParse with the invariant culture, and a word that does not parse becomes "x is not a number; usage: …". I also drop AllowThousands, which float.Parse includes by default. With it, "wait 1,5" is read as 15, which is exactly the mistake a user from a comma-decimal locale makes. Now it is refused. NaN and the infinities parse too, so num also requires a finite value. No caller passes thousands separators, so nothing valid changes.

Run is called directly by tests as well as through "wait", so its own bounds belong in Run. At present a negative time rounds to a negative frame count and the loop simply does not run. A NaN or an overlarge value goes through a double-to-int cast whose result is not meaningful. I compute the rounded frame count as a double first. The call is refused when seconds is not at least zero, a test written so that NaN fails it too. It is also refused when the frame count exceeds int.MaxValue. The rounding rule itself is untouched: 1 still gives 60 frames, 0.01 gives 1 and 0.005 gives none.

Key currently relies on Enum.Parse<KeyCode>. Its message for "Foo" is the runtime's generic "requested value not found". It also accepts a bare number or a comma-separated list, which name no single key. I check the name against Enum.GetNames for KeyCode, which is an exact, case-sensitive match like Enum.Parse's default. A mismatch gives "no key Foo; a key is given by its KeyCode name, such as Escape". "Escape" still parses and is added to keysUp as before. The old comment about Enum.Parse throwing no longer holds and is replaced.

Tap says "no active object X" whenever Find returns nothing. When X is a scene object that is merely inactive, that sends the user looking for a typo. Built holds the scene's objects, inactive ones and prefabs included, and Show already falls back to it. So when Find fails I look there by exact name. If a match exists, the message says the object is not active and cannot be tapped. Otherwise the old text stays. I use the same `!target` test that Show uses on its object.

Load throws "no scene X" only after Engine.Reset, PlayerPrefs.Open and the seeding have run. A wrong name therefore wipes Output and the current scene before failing. I check the name against the two known scenes before anything else, with a message that lists them. The existing if/else chain stays untouched and its final throw becomes a guard. The comment that says Reset comes first is corrected to say it comes next.

Two examples. "tilt 1 2" throws IndexOutOfRangeException today; afterwards it throws ArgumentException "usage: tilt x y z". "wait -1" today computes Math.Round(-60) = -60 frames and silently runs none; afterwards Run throws "cannot wait -1 seconds; the time must be zero or more". "tap Main Camera", "key Escape", "wait 0.5" and "show START" behave exactly as before.

Tests should pin each message: a missing and an extra argument, "wait 1,5" and "wait NaN", "wait -1" via Host.Run, "key Foo" and "key 27", "tap" alone, "  tap START" finding START, tapping a known inactive object, and Load with a bad scene leaving the previous scene's objects in place.

@@ -17,9 +17,25 @@
     /// <summary>The cameras a tap is aimed through, in order of preference.</summary>
     public static readonly List<Camera> Cameras = new List<Camera>();
 
+    /// <summary>The commands Command knows, each with its usage: one word for the command and one
+    /// for each argument it takes.</summary>
+    private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait seconds",
+        ["tap"] = "tap name",
+        ["key"] = "key keycode",
+        ["tilt"] = "tilt x y z",
+        ["axis"] = "axis name value",
+        ["show"] = "show name",
+    };
+
     public static void Load(string scene, string prefsFile)
     {
-        // Reset comes first because it clears Output and turns on loading, so nothing printed
+        // The name is checked before anything else, so a wrong one leaves the loaded scene and
+        // Output as they are and opens no prefs file.
+        if (scene != "MainMenu" && scene != "StartText")
+            throw new ArgumentException($"no scene {scene}; the scenes are MainMenu and StartText");
+        // Reset comes next because it clears Output and turns on loading, so nothing printed
         // while the scene is built; Loaded runs last, so scripts wake only once every wired object
         // exists.
         Engine.Reset();
@@ -41,8 +57,13 @@
     {
         // Seconds are rounded to whole frames: wait 1 gives 60 frames, wait 0.01 gives
         // Math.Round(0.6) = 1, and wait 0.005 gives none. The loop also stops once a script asks
-        // to quit.
-        for (int i = (int)Math.Round(seconds / Step); i > 0 && !Application.quitRequested; i--)
+        // to quit. A negative or NaN time, or one of more frames than an int holds, is refused.
+        double frames = Math.Round(seconds / Step);
+        if (!(seconds >= 0))
+            throw new ArgumentException($"cannot wait {seconds.ToString(CultureInfo.InvariantCulture)} seconds; the time must be zero or more");
+        if (frames > int.MaxValue)
+            throw new ArgumentException($"cannot wait {seconds.ToString(CultureInfo.InvariantCulture)} seconds; that is more than {int.MaxValue} frames");
+        for (int i = (int)frames; i > 0 && !Application.quitRequested; i--)
             Engine.Frame(Step);
     }
 
@@ -50,7 +71,11 @@
     /// first camera whose ray there hits it (else the first that sees it).</summary>
     public static void Tap(string name)
     {
-        GameObject target = GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+        GameObject target = GameObject.Find(name);
+        // Find returns only active objects; a scene object that is there but not active is named
+        // as such rather than reported missing.
+        if (!target)
+            throw new ArgumentException(Built.Any(b => b && b.name == name) ? $"object {name} is not active, so it cannot be tapped" : "no active object " + name);
         Vector3? point = null;
         // OrderBy puts false before true, so cameras without the MainCamera tag are tried first
         // and the main camera last; inactive cameras are skipped.
@@ -79,7 +104,10 @@
 
     public static void Key(string name)
     {
-        // An unknown key name makes Enum.Parse throw an ArgumentException, which Program prints.
+        // Only an exact KeyCode name is taken: Enum.Parse alone would also accept a number or a
+        // list of names, which name no single key. Program prints the ArgumentException.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+            throw new ArgumentException($"no key {name}; a key is given by its KeyCode name, such as Escape");
         Input.keysUp.Add(Enum.Parse<KeyCode>(name));
         Engine.Frame(Step);
     }
@@ -98,20 +126,33 @@
     public static void Command(string line, TextWriter output)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Numbers are read in the invariant culture, so the dot is the decimal sign whatever the
-        // machine's locale.
-        Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
         if (w.Length == 0 || w[0].StartsWith("#"))
             return;
+        if (!Usages.TryGetValue(w[0], out string usage))
+            throw new ArgumentException($"unknown command {w[0]}; the commands are {string.Join(", ", Usages.Keys)}");
+        // A usage has one word per argument. Names, the last argument of tap and show, may hold
+        // spaces and so run on over several words; every other command takes exactly its words.
+        int count = usage.Split(' ').Length;
+        bool named = w[0] == "tap" || w[0] == "show";
+        if (w.Length < count || (!named && w.Length > count))
+            throw new ArgumentException("usage: " + usage);
+        // Numbers are read in the invariant culture, so the dot is the decimal sign whatever the
+        // machine's locale. A comma is no separator, so 1,5 is refused rather than read as 15, and
+        // NaN and infinities are refused too.
+        Func<int, float> num = i => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v)
+            ? v
+            : throw new ArgumentException($"{w[i]} is not a number; usage: {usage}");
+        // The name is the rest of the line after the command word, so names with spaces, such as
+        // Main Camera, work, and so does a line that starts with spaces.
+        string rest = line.TrimStart(' ').Substring(w[0].Length).Trim();
         switch (w[0])
         {
             case "wait": Run(num(1)); break;
-            // The name is the rest of the line, so names with spaces, such as Main Camera, work.
-            case "tap": Tap(line.Substring(4).Trim()); break;
+            case "tap": Tap(rest); break;
             case "key": Key(w[1]); break;
             case "tilt": Input.acceleration = new Vector3(num(1), num(2), num(3)); break;
             case "axis": Input.axes[w[1]] = num(2); break;
-            case "show": output.WriteLine($"{Time.time:F2} {Show(line.Substring(5).Trim())}"); break;
+            case "show": output.WriteLine($"{Time.time:F2} {Show(rest)}"); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
